TowerAniInfo is documented as fixed once it is built, but that does not hold for its weapon skill. The payload shares the WeaponSkillData it was given, and that object can still be changed. Whoever built it, or any listener of TOWER_ANI_END, can therefore alter what later readers of the same payload see.

The skill a payload reports should stay what it was at construction, whatever is done afterwards to the object passed in or to one read back. A payload built without a skill must still report null. Reads need not return the same object. Bring the comments into line.

TowerAniInfo presents itself as a payload whose values are fixed once it is built, and the reason its summary gives is that the setters are private. For a number such as Bet that reason is enough, because nobody outside can replace the value. For SkillData it is not. The private setter only stops someone from swapping the reference; it says nothing about the object at the other end of it.

The constructor stores the incoming skillData reference directly in the property, and the getter hands that same reference back out. The comment on WeaponSkillData says plainly that both of its values can be changed after construction, and even contrasts it with TowerAniInfo on that point. So the contrast breaks down the moment one of these objects is placed inside a payload, and the cause is simply that the reference is shared in both directions.

A small example shows the first direction. Suppose skill is new WeaponSkillData(3, 12) and the payload is new TowerAniInfo(500, 0, skill, 999487d). If the builder then sets skill.fishTableId to 40, perhaps to reuse the object for the next shot, info.SkillData.fishTableId reads 40 at present. With the change it reads 12, the value the payload was built with. Bet, FishBodyId and Money are plain values and come out as 500, 0 and 999487 either way.

The second direction starts from a reader. With the same payload, a listener that sets info.SkillData.WType to 7 changes it for everyone who looks afterwards, so the next listener gets 7 where the payload was built with 3. With the change that assignment lands on an object only the listener holds, and the next read still gives 3. This matters for something carried by an event, since the result would otherwise depend on the order in which listeners run.

I want to be honest about how urgent this is. The bullets pass null for the skill, so the shared reference does no harm on that path; the gap opens as soon as a payload carries a real skill. The tower manager already has a branch for info.SkillData being non-null, so the program is prepared for that case, and it is better to make the payload keep its promise before something leans on it.

The obvious narrower fix is to copy the skill in the constructor and leave the getter alone. That closes the first direction but not the second, because every reader would still share the one internal copy. The opposite approach, taking the setters away from WeaponSkillData, would cover both, but it changes a public class that is deliberately changeable, and other code may assign to it. I would rather leave that type as it is and put the guarantee where it is claimed, in the payload.

So the payload records the two numbers instead of the object. Three private readonly fields hold whether a skill was given, its WType and its fishTableId, and SkillData builds a WeaponSkillData from them whenever it is read. Holding a private copy and copying it again on each read would behave the same, but it keeps a changeable object inside a class whose whole point is not changing. Plain readonly fields make the rule evident and let the compiler enforce it after construction.

Null needs its own flag. I don't want to treat a WType of 0 or a fishTableId of 0 as meaning no skill, because nothing here says those are invalid, and a payload built with new WeaponSkillData(0, 0) gives a non-null skill today. With the flag it still does, and a null argument leaves the flag false so the getter returns null. The constructor signature and the type of the property stay the same, so the existing null check and the existing call with null compile and behave as before.

There is one visible consequence. Two reads of SkillData now give two different objects with equal values, so comparing them by reference is false where it was true, and writing through the property no longer has a lasting effect. Any code that relied on either would have to hold on to its own object; I think that is unlikely, but it still has to be checked across the program. The cost is one small allocation per read of a non-null skill, which should be negligible for something read probably a few times per animation. Both points belong in the property's comment, since the syntax at the call site gives no hint of them.

Tests should pin down both directions separately: change the source object after construction, then change an object obtained from SkillData, and in each case expect a fresh read to give 3 and 12. A third case should confirm that null in gives null out, and a fourth that a skill of 0 and 0 is still reported as present. The comments need to follow as well, because the present summary rests the guarantee on private setters alone, which is exactly the reasoning that turned out to be too weak.

@@ -1,7 +1,8 @@
 /*
  * Holds the Inspector-assigned UI references for a player's tower seat, plus two small data
  * carriers used by tower animations and weapon skills. TowerAniInfo is built by bullets when they
- * leave and is passed through the TOWER_ANI_END event together with the shooter index.
+ * leave and is passed through the TOWER_ANI_END event together with the shooter index. It records
+ * the weapon skill by value, so no listener can change what the next one reads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,11 +85,22 @@
 	}
 
 	/// <summary>
-	/// Payload for tower animation events; its setters are private, so the values are fixed once it
-	/// is built.
+	/// Payload for tower animation events; the values are fixed once it is built. The plain values
+	/// have private setters. The weapon skill is kept as its separate numbers, because a
+	/// WeaponSkillData can be changed by anyone who holds it.
 	/// </summary>
 	public class TowerAniInfo
 	{
+		/// <summary>
+		/// False when the payload was built without a weapon skill. A flag of its own is needed
+		/// because 0 is not ruled out as a weapon type or a fish table id.
+		/// </summary>
+		private readonly bool hasSkill;
+
+		private readonly int skillWType;
+
+		private readonly int skillFishTableId;
+
 		public int Bet
 		{
 			get;
@@ -108,30 +120,48 @@
 		}
 
 		/// <summary>
-		/// May be null; the bullets in this program pass null here.
+		/// May be null; the bullets in this program pass null here. Otherwise each read returns a
+		/// new object holding the values given at construction. Changing that object does not
+		/// change this payload, so keep the result in a local variable when it is needed more than
+		/// once, and do not compare two reads by reference.
 		/// </summary>
 		public WeaponSkillData SkillData
 		{
-			get;
-			private set;
+			get
+			{
+				if (!this.hasSkill)
+				{
+					return null;
+				}
+
+				return new WeaponSkillData(this.skillWType, this.skillFishTableId);
+			}
 		}
 
 		/// <summary>
 		/// Parameters come in a different order from the properties: TowerAniInfo(500, 0, null,
-		/// 999487d) gives Bet 500, FishBodyId 0, SkillData null and Money 999487.
+		/// 999487d) gives Bet 500, FishBodyId 0, SkillData null and Money 999487. The values of
+		/// skillData are read here once; the object itself is not kept, so the caller may change or
+		/// reuse it afterwards.
 		/// </summary>
 		public TowerAniInfo(int bet, int fBody, WeaponSkillData skillData, double money)
 		{
 			this.Bet = bet;
 			this.FishBodyId = fBody;
-			this.SkillData = skillData;
+			if (skillData != null)
+			{
+				this.hasSkill = true;
+				this.skillWType = skillData.WType;
+				this.skillFishTableId = skillData.fishTableId;
+			}
 			this.Money = money;
 		}
 	}
 
 	/// <summary>
 	/// Pairs a weapon type with a fish table id; unlike TowerAniInfo, both values can be changed
-	/// after construction.
+	/// after construction. Such a change does not reach a TowerAniInfo that was already built from
+	/// this object.
 	/// </summary>
 	public class WeaponSkillData
 	{
